During the dam crossing, a yacht that is going down can still be brought into the docking zone and made fast at the island, so the mission moves on with a sinking hull instead of failing. Losing MAKO must fail the crossing with "THE YACHT WENT DOWN" at any moment, including while she is being brought in, and the bring-in must stop there, with the crossing music back up. While she is going down, no crossing prompt or marker should show. Trying again with a replacement yacht must not carry on the lost one's docking.

The fault is one of order inside TickCross. The docking block runs first, guarded only by mako being present, the dam being built, _madeFast being false and _helmTaken being true. The test of SwingDam.MakoSinking and SwingDam.MakoSunk comes after that block. Once she is docking, the block ends in its own return of Cross, so the failure test is not reached for as long as the bring-in lasts.

The way out of docking is the worse half. The branch adds Time.deltaTime to _dockT and then accepts either _dockThere or _dockT above 7 as the end, and the step moves on to In. Neither condition asks whether she is still afloat. The guard on the block does not ask either, so a yacht already sinking when she reaches the zone can probably begin docking too, as long as the other entry conditions hold.

Take a tick where _docking is true, _dockT is 6.9, the frame lasts 0.2 s and MakoSinking is true. Under the present lines _dockT becomes 7.1, which passes the limit, and the step goes on to In with a sinking hull. With the failure test placed ahead of the block, the same tick calls MissionFailed with "THE YACHT WENT DOWN" and returns Cross, and _dockT is never advanced. A second case is _dockThere already true when MakoSunk turns true: today that finishes the docking at once, whereas the new order fails the mission.

I could add a sinking condition to each docking test instead: one on the entry, one on the finish and one on the 7 s limit. That leaves the rule spread over several places, and the block's final return would still hide the failure test. Asking the question once, right after StepGuards and before anything about docking, settles every path together. The later test then has nothing left to catch, so it moves rather than being repeated. The message and the returned step stay the same.

Failing is not enough on its own, because _docking would stay true and the bring-in would still count as active. I therefore want a single place that calls a docking off: it ends the ease through StoryMakoEaseEnd, the same call the normal finish makes, and clears _docking, _dockThere and _dockT. It does nothing when no docking is under way, so calling it on every failing tick is harmless. What StoryMakoEaseEnd does to a hull that is already going down still has to be checked; I expect it only lets go of her.

The music belongs in that same place. The start of a docking probably takes the crossing track down to silence, on the assumption that the crossing is over. If the docking is called off, nothing else would be sure to raise it again, and a retry could run the whole crossing in silence. Setting it back to 0.6 over 4 s makes a yacht lost in the zone sound like one lost in open water.

The physics step needs its own guard. FixedCrossing calls StoryMakoEase whenever _docking is true and _dockThere is false, and fixed steps can run between the moment she starts to sink and the next TickCross. With _docking true, _dockThere false and MakoSinking true, the present condition still eases her toward the berth with a speed argument of 1.1 or whatever that value means to the boat code; the new condition skips the call. FixedLoading still runs afterwards in every case.

Calling the docking off has a side effect on what the player reads. LineCross returns null while _docking is true, so clearing the flag alone would let a prompt come back over a sinking yacht, and WhereCross could put up a marker again. Both should give nothing while she is going down. This also covers the time before the helm is taken: today that state goes straight to the helm prompt and the helm marker, which would send him to a yacht that has already failed the mission.

TryAgainCross is the other way out of the step. Past the point where she can simply be resumed, it lets go of the boats and goes on to supply a whole yacht. If a failure from elsewhere gets there with _docking still set, the replacement would inherit the old ease and its clock, so the docking is called off just before LetGo. I leave the earlier resume path alone, because there the same yacht is still whole and her docking is still valid.

A test should pin the order: with the helm taken and docking active, setting sinking before the tick must give a failure, a returned Cross and a cleared docking, both at a _dockT of 6.9 and with _dockThere already true. It should also check that a sound yacht still reaches In by either condition, that a sinking one is not eased in a fixed step, that LineCross returns null and WhereCross returns false while she goes down, and that a retry with a replacement starts without a docking in progress.

@@ -377,6 +377,13 @@
             }
             Lightning(me);
             StepGuards();
+            // Tested before docking, so a yacht going down can neither start docking nor be made
+            // fast. It fails the mission on each tick that reaches here, and the step stays Cross.
+            if (MakoGoingDown) {
+                DropDocking();
+                SwingStoryGuide.MissionFailed("THE YACHT WENT DOWN");
+                return Cross;
+            }
             Transform mako = SwingDam.Mako;
             // Docking is tested only after the helm is taken and until she is made fast.
             if (mako != null && SwingDam.Built && !_madeFast && _helmTaken) {
@@ -405,7 +412,8 @@
                     }
                 } else {
                     // _dockThere is set by FixedCrossing when easing ends. After 7 s she is made
-                    // fast anyway, and the step moves on to In.
+                    // fast anyway, and the step moves on to In. A yacht going down has already
+                    // returned above, so neither way can make a sinking hull fast.
                     _dockT += Time.deltaTime;
                     if (_dockThere || _dockT > 7f) {
                         SwingBoats.StoryMakoEaseEnd();
@@ -419,12 +427,6 @@
                     }
                     return Cross;
                 }
-            }
-            // Sinking or sunk fails the mission on each tick that reaches here, and the step stays
-            // Cross.
-            if (SwingDam.MakoSinking || SwingDam.MakoSunk) {
-                SwingStoryGuide.MissionFailed("THE YACHT WENT DOWN");
-                return Cross;
             }
             // No overboard or adrift checks before the helm is taken or while docking.
             if (!_helmTaken || _docking) {
@@ -468,8 +470,27 @@
             return Cross;
         }
 
+        // MAKO is lost: on her way down, or already under.
+        private static bool MakoGoingDown {
+            get { return SwingDam.MakoSinking || SwingDam.MakoSunk; }
+        }
+
+        // Calls a docking off before she is made fast: the easing ends, the docking state is
+        // cleared and the crossing's music, faded out when docking began, comes back.
+        private void DropDocking() {
+            if (!_docking) {
+                return;
+            }
+            SwingBoats.StoryMakoEaseEnd();
+            _docking = _dockThere = false;
+            _dockT = 0f;
+            Music("dam_crossing", 0.6f, 4f);
+            Log("the docking is called off");
+        }
+
         private string LineCross(Vector3 me) {
-            if (_docking) {
+            // No prompt while she is brought in, nor once she is going down.
+            if (_docking || MakoGoingDown) {
                 return null;
             }
             if (!_helmTaken && !SwingDam.MakoAtHelm) {
@@ -490,6 +511,10 @@
             at = floor = Vector3.zero;
             label = null;
             column = true;
+            // Like LineCross: a yacht going down is nothing to lead him to, nor is her zone.
+            if (MakoGoingDown) {
+                return false;
+            }
             if (!_helmTaken && !SwingDam.MakoAtHelm) {
                 // No helm position means no marker. The helm marker has no column.
                 if (!SwingBoats.StoryMakoHelmAt(out Vector3 helm)) {
@@ -616,7 +641,9 @@
         }
 
         private void FixedCrossing() {
-            if (_docking && !_dockThere) {
+            // Physics steps can run between her starting to sink and the TickCross that calls the
+            // docking off; she isn't eased in them.
+            if (_docking && !_dockThere && !MakoGoingDown) {
                 // Eased with the fixed step until StoryMakoEase reports done, which sets
                 // _dockThere for TickCross.
                 _dockThere = SwingBoats.StoryMakoEase(Time.fixedDeltaTime, 1.1f);
@@ -755,6 +782,9 @@
                 Log("TRY AGAIN: back at MAKO's helm where she is");
                 return Cross;
             }
+            // From here on she is replaced by a whole MAKO, which must not inherit a docking that
+            // was under way.
+            DropDocking();
             SwingBoats.LetGo();
             if (SwingDam.Built) {
                 Vector3 berth = SwingDam.BoatBerth.position;
